A corner vertex of a fillet can end up marked as processed although its position was never properly established. This happens when a rail end does not lie on its side edge or has no parameter there, and when the vertex is anchored to nothing a point can be taken from. Such cases should fail at the vertex, with a status that tells the causes apart where possible, instead of passing bad geometry on.

The rail end code stores `Point`, drops it onto the side edge with `DropPoint`, and then sets `Processed` whatever came back. `bFound` only decides whether `CrvParameter` is refreshed, and `dDist`, by its name the distance from the point to the edge, is never looked at. The `IsProcessed` check that follows cannot help, because the status has already been set to success. The end of the switch on the point class has the same flaw: no branch covers an unexpected class, so control falls to the final assignment and the vertex counts as processed without a point.

This matters because callers trust the result. Elsewhere in the program the fillet geometry reads `OriginalCurveParameter` for a rail vertex anchored to an edge, so a parameter left over from before the calculation can go straight into further work. Any error then surfaces far from the vertex that caused it.

I want the drop result itself to be the test, because it measures what is needed: the vertex is on the edge, at a known parameter. Checking only whether `vNearest` is set would be weaker. It is probably the last meeting found between rail and edge, and having one does not prove that the final contact point is on the edge. Lacking one is not always fatal either, since the contact point may already lie there. So `vNearest` only picks the status: `SurfaceIntersectionFailure` when there was no meeting, `SolverNotConverge` otherwise. `Point` and `CrvParameter` are assigned only after the check, so a rejected rail end writes neither.

Take a tolerance of 0.001. With `bFound` true and `dDist` 0.05, the vertex is stored and marked `Processed` today; with the check it gets a failure status and `IwAssert.Fails()` is called. With `bFound` false and an old `CrvParameter` of 0, today the 0 stays and the vertex passes; now it fails. A `dDist` of 0.0004 gives the same point, parameter and status as before, and exactly 0.001 is still accepted because the comparison is strict. For an unsupported point class I call `IwAssert.Fails()` and return with the status untouched. No convergence or intersection was attempted, so naming either would mislead.

Callers will notice that some fillets which used to go through with a misplaced rail end now stop, which is the intent. I still have to check that no corner type relies on calling this for an unanchored vertex whose point it sets itself, and that `DropPoint` reports success at the ends of an edge. Tests should pin down a rail end on the edge, one beyond tolerance with and without a meeting, a failed drop, and a vertex with no usable anchor that does not become processed.

@@ -325,10 +325,21 @@
                         pVU.IntersectionPoint.m_vUVCurvePV[lSurf, 0] = vUV;
                     }
                 }
+                // The rail end has to lie on the side edge, at a known parameter of it. It does not
+                // when the rail never meets the edge, or when the contact point is still off the
+                // edge after the last pass: the status tells the two apart, and neither the point
+                // nor the parameter is taken over.
+                pEdge.Curve.DropPoint(pEdge.Interval, vPoint, null, pFG.FilletSolver.ApproximationTol, null, out bool bFound, out double dParam, out double dDist);
+                if (!bFound || dDist > pFG.FilletSolver.ApproximationTol)
+                {
+                    if (vNearest == null)
+                        m_eStatusOfVertex = IwFilStatus.SurfaceIntersectionFailure;
+                    else
+                        m_eStatusOfVertex = IwFilStatus.SolverNotConverge;
+                    IwAssert.Fails();
+                }
                 Point = vPoint;
-                pEdge.Curve.DropPoint(pEdge.Interval, vPoint, null, pFG.FilletSolver.ApproximationTol, null, out bool bFound, out double dParam, out double dDist);
-                if (bFound)
-                    m_sPointClass.CrvParameter = dParam;
+                m_sPointClass.CrvParameter = dParam;
                 m_eStatusOfVertex = IwFilStatus.Processed;
             }
             if (!IsProcessed())
@@ -414,6 +425,11 @@
                         Point = vPoint;
                     }
                     break;
+                default:
+                    // Not anchored to anything a point can be taken from: nothing was calculated,
+                    // so the vertex must not pass as processed.
+                    IwAssert.Fails();
+                    return;
             }
             m_eStatusOfVertex = IwFilStatus.Processed;
         }
